A location row can end up out of step with the location it presents. When the user value changes again while an earlier refresh is still working, the slower refresh can finish last and put the old path, status, drive type and default marker back. A value that changes in the middle of a refresh can also give a mixed row. Separately, bindings to CanSave are not told to look again after a reset or a save. The row should settle on the location's latest value, and CanSave should be announced after both operations.

The row does its lookups away from the UI thread: UpdatePathAsync hands UpdatePath to Task.Factory.StartNew, and UpdatePath finishes by setting IsUsingDefault, Path, ActualPath, DriveType and Status inside Execute.OnUIThread. By the header comment this happens on activation and again whenever CurrentUserValue changes. Nothing links one run to the next. Each started task publishes whatever it worked out, whenever it happens to finish.

That is the cause of the main fault. Two tasks started in order need not finish in order, because the status read and the drive type lookup can take very different times for different paths. A folder on a slow mapped drive may take far longer than a local one. The last task to reach the UI thread wins, and that is not necessarily the task started for the last change.

Take a row whose user value is N:\Labels, with N: responding slowly, and suppose the value becomes blank while the first refresh is still waiting for a status. The second refresh resolves DefaultPath, finishes quickly and publishes IsUsingDefault as true with the default's paths. Then the first one completes and publishes IsUsingDefault as false with the N:\Labels paths. The location now uses its default while the row says the opposite, and it stays that way until something triggers another refresh.

There is a smaller version of the same fault inside a single run. UpdatePath reads SetupLocation.CurrentUserValue once for the blank test, and then again in each of the two conditional expressions. If the value is N:\Labels at the test and two spaces by the time GetDisplayValue is called, isdefault is already false, so the blank text itself goes to the resolver rather than DefaultPath. One read kept in a local rules that out: the flag, the display path and the full path then all come from the same text.

For the ordering I give every refresh a number, taken with Interlocked.Increment at the moment it is requested, and compare it with the newest number just before publishing. In the example the first refresh holds 1 and the one for the blank value holds 2. When number 1 finally arrives on the UI thread the newest is 2, so it returns without touching a property, and the row keeps the default's values.

The order of numbering and reading matters. The number is taken in UpdatePathAsync, before the task exists, and the user value is read inside the task. So the refresh with the highest number reads after every earlier request has been made, and it sees a value at least as recent as any of them. Reading first and numbering afterwards would leave a gap in which an old value could carry the newest number. Keeping the read in the task also leaves the getter running where it runs today.

The comparison has to sit with the assignments on the UI thread, not on the background task ahead of Execute.OnUIThread. A check made on the task could pass, and a newer refresh could then be requested and published before the older delegate gets its turn. On the UI thread the publishing calls run one after another, so once a newer result has been shown, an older one always fails the comparison. I see no need for a lock.

I considered a cancellation token, and also chaining each refresh onto the previous task. Neither suits this code as well. A token cannot interrupt a blocking status read, so the publishing check would still be required. Chaining would get the order right but would make a quick local lookup wait behind a slow drive, which is the very delay the background task is there to hide from the user.

The status handling can become flatter without changing its result. Today the catch block swallows every exception from SetupLocation.Status, so the finally block simply runs next in either case, with status left at Unknown after a failure. Putting the drive type lookup and the publishing after the try and catch does the same thing. The assignments move to a method of their own so that the check and the five values it protects stand together, in the order they are set now.

Status is still read live from the SetupLocation rather than derived from the captured text, so an older run can pair a newer status with an older path for a moment. That corrects itself, since the change that caused it requests a further refresh with a higher number. A refresh whose resolver call or drive type lookup throws still publishes nothing, as at present. One difference follows from the numbering: if the newest refresh fails in that way, an older one still in progress no longer fills the row. I accept that, because its values would describe a setting that has already been replaced.

The second half of the fault is CanSave. It reads IsModified directly, and its own comment says bindings only see a change when a notification is raised, naming SelectLocation as the place that does so. ResetToDefault and Save call the SetupLocation and raise nothing. Both probably alter IsModified: committing a selection should clear it, and a reset may set or clear it. After a save, a bound button can therefore remain enabled with nothing left to commit, and after a reset it can remain disabled although there is something to commit.

Raising the notification for CanSave straight after each call is enough, because the getter then gives the current flag. I do this without comparing the flag before and after, since a repeated announcement only makes a binding read the value again. If ResetToDefault or CommitSelection throws, the exception still reaches the caller and no announcement is made. The parent view model calls ResetToDefault on its locations, and that call keeps its signature; a listener on the row will simply receive one more property change.

The counter needs no special care at its limits. Interlocked.Increment wraps instead of throwing, and I test for inequality rather than for a larger number, so a wrapped counter still works. Reading it through Thread.VolatileRead makes sure that the UI thread sees an increment made on another thread, should the location ever raise its change from somewhere else. A single refresh with no competitor behaves as before: its number is the newest, and all five properties are set.

A test should hold the first status read open, change the user value to blank, let the second refresh publish, then release the first and check that IsUsingDefault is still true and Path is still the default's display value. A second test should have Status throw and confirm that the paths still appear with Unknown. A third should record PropertyChanged and expect CanSave after ResetToDefault and after Save. How easily SetupLocation can be replaced by a controllable one in a test still has to be checked.

@@ -2,12 +2,15 @@
  * Presents one SetupLocation as a grid row. It works out the display path, full path, status and
  * drive type on a background task and publishes them on the UI thread through change-notifying
  * properties. This runs again on activation and whenever the wrapped location's CurrentUserValue
- * changes. Selecting a path, resetting and committing are passed straight to the SetupLocation,
- * and CanSave mirrors its IsModified flag.
+ * changes. When several of these updates overlap, only the one requested last is published, so a
+ * slow lookup for an earlier value cannot replace the result for the current one. Selecting a path,
+ * resetting and committing are passed straight to the SetupLocation. CanSave mirrors its IsModified
+ * flag and is announced again after each of them.
  */
 #region
 
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Seagull.Framework.Utility;
@@ -29,6 +32,9 @@
 		private readonly AutoNotifyProperty<bool> _isUsingDefault;
 		private readonly AutoNotifyProperty<SeagullDriveType> _driveType;
 
+		// Number of the most recently requested update; results of any other update are stale.
+		private int _latestUpdate;
+
 		/// <summary>
 		/// A row of the location; its paths, status and drive type are filled in when it is
 		/// activated and again whenever the location's user value changes.
@@ -63,40 +69,57 @@
 
 		private void UpdatePathAsync()
 		{
+			// The number is taken before the task reads the user value, so the update with the
+			// newest number has always read a value at least as recent as any other update.
+			int update = Interlocked.Increment(ref _latestUpdate);
 			// UpdatePath runs on a thread-pool task so its status and drive lookups happen off the
 			// UI thread.
-			Task.Factory.StartNew(UpdatePath);
-		}
-
-		private void UpdatePath()
-		{
+			Task.Factory.StartNew(() => UpdatePath(update));
+		}
+
+		private void UpdatePath(int update)
+		{
+			// The user value can change while this runs, so it is read only once; the default flag
+			// and both paths then always describe the same value.
+			string userValue = SetupLocation.CurrentUserValue;
 			// An empty or whitespace user value falls back to DefaultPath; for example "  "
 			// resolves DefaultPath and later sets IsUsingDefault to true.
-			bool isdefault = string.IsNullOrWhiteSpace(SetupLocation.CurrentUserValue);
-			string path = _resolution.GetDisplayValue(isdefault ? DefaultPath : SetupLocation.CurrentUserValue);
-			string actualPath = _resolution.GetFullPath(isdefault ? DefaultPath : SetupLocation.CurrentUserValue);
+			bool isdefault = string.IsNullOrWhiteSpace(userValue);
+			string location = isdefault ? DefaultPath : userValue;
+			string path = _resolution.GetDisplayValue(location);
+			string actualPath = _resolution.GetFullPath(location);
 			// Status stays Unknown if reading SetupLocation.Status throws, because the exception
-			// is swallowed and the finally block still publishes the paths and drive type.
+			// is swallowed and the paths and drive type are still published below.
 			LocationStatus status = LocationStatus.Unknown;
 			try
 			{
 				status = SetupLocation.Status;
 			}
 			catch { /*ignored*/ }
-			finally
-			{
-				var driveType = SeagullDirectory.GetDriveType(actualPath);
-				// All bound properties are set together on the UI thread, because this method runs
-				// on a background task.
-				Execute.OnUIThread(() =>
-				                   {
-					                   IsUsingDefault = isdefault;
-					                   Path = path;
-					                   ActualPath = actualPath;
-					                   DriveType = driveType;
-					                   Status = status;
-				                   });
-			}
+
+			var driveType = SeagullDirectory.GetDriveType(actualPath);
+			// All bound properties are set together on the UI thread, because this method runs
+			// on a background task.
+			Execute.OnUIThread(() => PublishUpdate(update, isdefault, path, actualPath, driveType, status));
+		}
+
+		/// <summary>
+		/// Sets the bound properties from one finished update, unless a newer update has been
+		/// requested in the meantime. Must run on the UI thread, so that the check and the
+		/// assignments cannot interleave with those of another update.
+		/// </summary>
+		private void PublishUpdate(int update, bool isdefault, string path, string actualPath,
+			SeagullDriveType driveType, LocationStatus status)
+		{
+			// The newer update publishes its own results, so these are simply dropped.
+			if (update != Thread.VolatileRead(ref _latestUpdate))
+				return;
+
+			IsUsingDefault = isdefault;
+			Path = path;
+			ActualPath = actualPath;
+			DriveType = driveType;
+			Status = status;
 		}
 
 		public string Caption
@@ -148,6 +171,8 @@
 		public void ResetToDefault()
 		{
 			SetupLocation.ResetToDefault();
+			// A reset can change IsModified, so bindings have to read CanSave again.
+			NotifyOfPropertyChange(() => CanSave);
 		}
 
 
@@ -167,7 +192,8 @@
 
 		/// <summary>
 		/// This reads IsModified live, so bindings only see a change when NotifyOfPropertyChange is
-		/// raised for CanSave, as SelectLocation does.
+		/// raised for CanSave. SelectLocation does so after a successful selection, ResetToDefault
+		/// and Save do so every time they complete.
 		/// </summary>
 		public bool CanSave
 		{
@@ -177,6 +203,8 @@
 		public void Save()
 		{
 			SetupLocation.CommitSelection();
+			// Committing can change IsModified, so bindings have to read CanSave again.
+			NotifyOfPropertyChange(() => CanSave);
 		}
 	}
 }
